The typed upgrade item class carries an ORM type parameter but never uses it. An item meant for one ORM type will happily validate an object of a completely different type and report a pass whenever the codes happen to agree. There is also no way to check an object against all the items that concern it. The only option is to name the exact item class.

I want three things. Typed items should report a clear error when handed an object of the wrong type. Subclasses need a place for checks that work on the already-typed object. A caller should be able to validate one object against every item that targets its type.

Today `UpgradeData` holds an array of `UpgradeDataBase` items and offers `Validate<T>(ORMObject obj)`. That method walks `Items` and validates only those whose runtime type is exactly `T`, collecting each non-null `ResultItem` into a `Result`. The abstract base does one check in `ValidateCommon`: if `NewCode` is set, it compares it with `obj.Code` through `CompareValues`. The generic `UpgradeDataBase<T>` constrains `T` to `ORMObject` but has nothing in its body beyond an empty constructor. The type it names is never consulted.

That leaves a gap that follows directly from these lines. Take an item declared as `UpgradeDataBase<Foo>` with `NewCode` 5, and pass a `Bar` whose `Code` is 5. `ValidateCommon` compares 5 with 5, `CompareValues` returns null, and the item reports no problem. The object was never a `Foo`, so the check proves nothing, yet the result looks like a pass. With a `Foo` whose `Code` is 7, the same item correctly yields "Values mismatch for Code. expected: 5 found: 7". Only the value is looked at, never the kind of object.

The second gap is on the `UpgradeData` side. `Validate<T>` selects items by their own class, not by the object being checked. A caller holding a single ORM object has to know which item classes exist for it and call `Validate<T>` once per class. The declared `T` of `UpgradeDataBase<T>` is exactly the information needed to pick items by object instead, but nothing exposes it.

I want the item to say which ORM type it describes. I add a virtual `ObjectType` on the abstract base that returns null, meaning "any object", and `UpgradeDataBase<T>` overrides it with `typeof(T)`. A non-virtual `AppliesTo(obj)` on the base answers whether the item concerns an object. It returns true when `ObjectType` is null or when `ObjectType.IsInstanceOfType(obj)`, so a subclass object of `T` counts as applicable, in line with how `OfType` already behaves in `GetItems`. I spell the type as `System.Type` rather than pulling in a new using. That keeps any like-named type from the tornevo namespaces from clashing with it.

On the typed class, `Validate` is overridden. If `obj` is not a `T`, it returns an error `ResultItem` reading "Object type mismatch. expected: Foo found: Bar". That item uses the same `MessageVisibility.User` and `ResultItemKindEnum.Error` as `CompareValues`, so it looks like the existing mismatch messages. Otherwise it runs `base.Validate(obj)`, which still goes through `ValidateCommon` and the `NewCode` comparison. If that passes, it calls a new virtual `ValidateTyped(T obj)`, which returns null by default. Subclasses get the cast object for free instead of each one repeating an `is` test. The common check runs first so a code mismatch is reported ahead of anything type-specific, mirroring the early return already used in the base `Validate`.

For the `Foo`/`Bar` example, the typed item now returns the type mismatch instead of null. For a `Foo` with `Code` 7, the result is unchanged: "Values mismatch for Code. expected: 5 found: 7". When `obj` is null, `obj is T` is false and the message's found part is empty because of `obj?.GetType().Name`. Before, a null object passed silently when `NewCode` was unset. Now a typed item reports it as a type mismatch, which I consider the honest answer rather than a regression. Items that derive only from the non-generic base keep `ObjectType` null and behave exactly as before.

On `UpgradeData` I add a non-generic `Validate(ORMObject obj)` next to `Validate<T>`. It gathers every item for which `AppliesTo(obj)` holds and adds each non-null result to a fresh `Result`, with the same accumulation pattern as the generic overload. Items targeting an unrelated type are skipped there rather than reported. Asking "what is wrong with this object" should not fill the result with complaints from items that were never about it. The explicit type error remains for callers who hand a specific item the wrong object through `Validate<T>`. A small `GetItemsFor(obj)` exposes the selection itself, in `Items` order, for callers that want to inspect it. Like `GetItems`, it requires `Items` to be set.

I considered changing `Validate<T>` to use `AppliesTo` instead of the exact type test. That would silently alter which items existing callers get validated, and its doc comment explicitly promises the exact runtime-type rule. So I leave its selection untouched and only point its summary to the new overload. Overload resolution keeps existing `Validate<X>(obj)` calls bound to the generic method, since the type argument is explicit. I also update the file's header comment so it mentions the type check and the per-object validation. `UpgradeMasterData` and `ParentCode` stay as they are; they are separate work.

A test should pin down several cases. A `UpgradeDataBase<Foo>` item against a `Bar` returns the type mismatch, with expected `Foo` and found `Bar`, even when the codes match. Against a `Foo` with the wrong code, it returns the existing "Values mismatch for Code" text and not the type error. When everything matches, a subclass's `ValidateTyped` is reached with the cast object. For `UpgradeData.Validate(obj)`, a mixed `Items` array validates only the `Foo` items and items with null `ObjectType` for a `Foo` object. It yields an empty `Result` when those all pass, even if `Bar` items would have complained. Finally, `Validate<T>` must still ignore items of subclasses of `T`.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of expected upgrade values and checks ORM objects against them: UpgradeData filters
  * its Items by type and gathers each mismatch an item's Validate reports into one Result, while
- * UpgradeDataBase compares the expected code with the object's Code.
+ * UpgradeDataBase compares the expected code with the object's Code. Typed items
+ * (UpgradeDataBase<T>) also check that the object is a T, and UpgradeData can validate one object
+ * against every item that targets its type.
  */
 using tornevo.Core.API;
 using tornevo.Core.ORM;
@@ -32,7 +34,8 @@
         public T GetItem<T>() where T : UpgradeDataBase => GetItems<T>().FirstOrDefault();
         /// <summary>
         /// Unlike GetItems, only items whose runtime type is exactly T are validated; each non-null
-        /// ResultItem is added, so an empty Result means no mismatch was found.
+        /// ResultItem is added, so an empty Result means no mismatch was found. To select items by
+        /// the object's type instead, use the non-generic Validate.
         /// </summary>
         public Result Validate<T>(ORMObject obj) where T : UpgradeDataBase
         {
@@ -47,24 +50,69 @@
             }
             return res;
         }
+        /// <summary>
+        /// Validates every item that applies to the runtime type of obj, whatever the item's own
+        /// class; items declared for another ORM type are skipped rather than reported.
+        /// </summary>
+        public Result Validate(ORMObject obj)
+        {
+            var res = new Result();
+            foreach (var item in GetItemsFor(obj))
+            {
+                var resItem = item.Validate(obj);
+                if (resItem != null)
+                    res.Items.Add(resItem);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Items whose target ORM type is obj's type or one of its base types, plus items with no
+        /// target type, in Items order; Items must be set first.
+        /// </summary>
+        public IEnumerable<UpgradeDataBase> GetItemsFor(ORMObject obj) => Items.Where(item => item.AppliesTo(obj));
         public void UpgradeMasterData(string cs)
         {
 
         }
 
     }
+    /// <summary>
+    /// Expected values for one ORM type: Validate first checks that the object is a T, then runs the
+    /// common checks and finally ValidateTyped with the object already cast.
+    /// </summary>
     public class UpgradeDataBase<T> : UpgradeDataBase where T : ORMObject
     {
         public UpgradeDataBase()
         {
         }
+        public override System.Type ObjectType => typeof(T);
 
+        public override ResultItem Validate(ORMObject obj)
+        {
+            if (!(obj is T typed))
+                return new ResultItem($"Object type mismatch. " +
+                    $"expected: {typeof(T).Name} found: {obj?.GetType().Name}",
+                    visibility: MessageVisibility.User, kind: ResultItemKindEnum.Error);
+            var res = base.Validate(obj);
+            if (res != null)
+                return res;
+            return ValidateTyped(typed);
+        }
+        /// <summary>
+        /// Type-specific checks for subclasses; called only after the common checks passed.
+        /// </summary>
+        public virtual ResultItem ValidateTyped(T obj) => null;
     }
 
     public abstract class UpgradeDataBase
     {
         public int? NewCode { get; set; }
         public int? ParentCode { get; set; }
+        /// <summary>
+        /// ORM type this item describes; null means it applies to any object.
+        /// </summary>
+        public virtual System.Type ObjectType => null;
+        public bool AppliesTo(ORMObject obj) => ObjectType == null || ObjectType.IsInstanceOfType(obj);
         public virtual ResultItem Validate(ORMObject obj)
         {
             var res= ValidateCommon(obj);
